Checking a DLC meta info document stops at the first mistake, and the message does not say which DLC entry it belongs to. Someone correcting a file with several mistakes has to fix and reload once per mistake. Worse, a document written entirely in another namespace is accepted although nothing in it was checked.

A failed validation should report the problems together, each with its place in the document and, where possible, the DLC concerned. Very long reports may be cut short if they give the total. Documents with no element in the schema's namespace must be rejected. The documented exception type must stay.

Validate is a single call today: document.Validate(SchemaSet, null). The comment above it states the consequence, namely that with a null handler the first validation error throws XmlSchemaException instead of being collected. For a file that can describe many DLCs this is a poor way to learn what is wrong, because every correction only uncovers the next mistake.

The exception text is the validator's own. It names the element or attribute and the rule it breaks, but it knows nothing about DLC entries. Line numbers help only if the document was loaded with line information, and XDocument drops that unless the loader asks for it. Without it, a complaint about one element gives no clue as to which of many similar entries holds it.

The second gap hides behind a comment in the constructor, which says that documents in any other namespace cannot validate because the set holds only one schema. The framework does not work that way. When the validator meets a root in a namespace it has no schema for, it treats that as missing schema information, which is a warning and not an error, and XDocument validation with a null handler stays silent about it. Such a document passes without any of it having been checked.

This matters because the namespace usually carries the version, as the summary on Namespace says. A file written for a different version of the format therefore goes through Validate quietly. The reader looks up its DlcMetaInfo elements by qualified name, so it then finds none, and the DLCs are simply absent with no hint as to why. A clear failure at validation is much easier to act on.

For the first gap I pass a handler that gathers every error into a list. Once a handler is present the validator carries on after an error, so one pass can find several. I keep only events of severity Error, so that a warning can never turn an acceptable document into a rejected one. The alternative of a separate method that returns the problems would leave the existing caller with the same poor message, so the improvement belongs in Validate itself.

Each problem keeps the node it was raised for. The LINQ to XML validator hands that node to the handler as the sender, and I fall back to the root element should the sender ever be something else. From the node I build a path of local names, with an index only where an element has siblings of the same name, and with a trailing @name for an attribute. The path works whether or not line information was loaded; when it was loaded, line and position are given as well.

To name the DLC I climb from the node to the enclosing DlcMetaInfo element and take its ClassName, or its ServiceId if there is no usable class name. Either may be missing or blank, since a broken document is exactly the case at hand, so the name is optional and is left out when neither is there. The index in the path still identifies the entry then.

For the namespace gap, the obvious rule would be to compare the namespace of the root element with that of the schema. I find that too strict. The reader asks a root element for its DlcMetaInfo children and does not appear to care what the root itself is called, so a wrapper in a different namespace around proper entries may be in use. I reject a document only if none of its elements is in the schema's namespace, because then nothing was checked and nothing can be read from it.

If the schema has no target namespace, Namespace is null, and the comparison uses XNamespace.None instead, so unqualified elements count as belonging. The namespace check runs after the call to the framework validator. A null document or one without a root therefore still fails inside that call as it does now, and my code can rely on a root being present.

Take a document whose root is Infos with two DlcMetaInfo entries of class names Sample.Alpha and Sample.Beta, where the first has abc as its Major version and the second has x1 as its Minor version. I assume the schema types both as numbers, which is probably so because the reader parses them as integers. The present lines throw for abc and never mention x1. The new lines throw once, with a message that begins "The DLC meta info document is not valid. Problems found: 2." Below that is one line starting with - /Infos/DlcMetaInfo[1]/Version/Major (DLC 'Sample.Alpha') and one starting with - /Infos/DlcMetaInfo[2]/Version/Minor (DLC 'Sample.Beta'), each followed by the validator's own text.

Now take the same document with every element in urn:example:other. The present call returns normally. The new one throws with a single problem located at /Infos, saying that no element is in the expected namespace and that the root is in urn:example:other. This is the one case where a document that passes today starts to fail, and it is intended. A caller that feeds unrelated xml through Validate and relies on getting nothing back would notice it, which still has to be checked.

The type thrown is XmlSchemaValidationException. It derives from the documented XmlSchemaException and is also what the framework validator raises for an invalid document, so existing catch clauses keep matching. The first problem's original exception becomes the inner exception, and its line and position are carried over, so code that looks at those still finds them. The message text does change, and anything that compares it literally would have to follow. For the namespace problem there is no original exception, so the inner one is null.

One systematic mistake repeated through a large file could produce thousands of lines, so the message describes at most twenty problems and then says how many more there are. The total stands in the first line in any case. The descriptions are built only for the problems that are printed, which also keeps the counting of siblings for the path from adding up over a long list.

Tests should pin down that two independent errors in different entries both appear in one exception, each with its path and DLC name. They should also cover an entry without ClassName that falls back to ServiceId, an attribute error whose path ends in @scope, and more than twenty errors giving the right remainder. For the namespaces, a wholly foreign document must be rejected, a foreign wrapper around valid entries must still pass, and a valid document must return without an exception.

@@ -1,13 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
 
 namespace Siemens.Automation.Basics
 {
     /// <summary>
-    /// Declares names of used elements and attributes in the meta xml files.
+    /// Declares names of used elements and attributes in the meta xml files and validates such
+    /// files, reporting all problems of a file together with the DLCs concerned.
     /// </summary>
     internal sealed class DlcMetaXmlWrench
     {
@@ -55,7 +61,14 @@
         private const string AttributeNameScope = "scope";
 
         /// <summary>
+        /// The number of problems described in the message of a failed validation. Further problems
+        /// are only counted, so that one mistake repeated in a large file keeps the message readable.
+        /// </summary>
+        private const int MaxDescribedProblems = 20;
+
+        /// <summary>
         /// Gets the namespace used. This usually also holds the versioning information.
+        /// A document without any element in this namespace is not valid.
         /// </summary>
         public XNamespace Namespace => Schema.TargetNamespace;
 
@@ -221,7 +234,8 @@
         public DlcMetaXmlWrench()
         {
             // Each instance reads and compiles the schema once. The set holds only this one
-            // schema, so documents in any other namespace cannot validate.
+            // schema. The framework does not report elements in unknown namespaces as errors, so
+            // Validate itself has to reject documents which are entirely in another namespace.
             Schema = ReadSchema();
             SchemaSet = new XmlSchemaSet();
             SchemaSet.Add(Schema);
@@ -232,15 +246,39 @@
 
         /// <summary>
         /// Validates the specified document against the Xml Schema loaded
-        /// by this instance.
-        /// </summary>
-        /// <exception cref="System.Xml.Schema.XmlSchemaException">The document is not valid.</exception>
+        /// by this instance. All problems are collected and reported in one exception.
+        /// </summary>
+        /// <remarks>
+        /// The message gives the place of each described problem and, where it can be told, the DLC
+        /// concerned. The inner exception is the one the validator raised for the first problem.
+        /// </remarks>
+        /// <exception cref="System.Xml.Schema.XmlSchemaException">The document is not valid, or none
+        /// of its elements is in the namespace of the schema.</exception>
         /// <param name="document">The document to validate.</param>
         public void Validate(XDocument document)
         {
-            // With a null handler, the first validation error throws XmlSchemaException instead of
-            // being collected.
-            document.Validate(SchemaSet, null);
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+
+            // With a handler, the validator continues after an error instead of throwing.
+            document.Validate(SchemaSet, (sender, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    XObject source = (sender as XObject) ?? document.Root;
+                    problems.Add(new ValidationProblem(source, e.Message, e.Exception));
+                }
+            });
+
+            ValidationProblem namespaceProblem = FindNamespaceProblem(document);
+            if (namespaceProblem != null)
+            {
+                problems.Add(namespaceProblem);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateValidationException(problems);
+            }
         }
 
         private XmlSchema ReadSchema()
@@ -252,6 +290,129 @@
             }
             // XmlSchema.Read with a null handler throws if the schema itself is malformed.
             return XmlSchema.Read(schemaResourceStream, null);
+        }
+
+        private ValidationProblem FindNamespaceProblem(XDocument document)
+        {
+            // A foreign root around elements of the schema is accepted, because those elements are
+            // validated. Without any such element nothing has been validated at all.
+            XNamespace expected = Namespace ?? XNamespace.None;
+            if (document.Descendants().Any(element => element.Name.Namespace == expected))
+            {
+                return null;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The document has no element in the namespace '{0}'. The root element is in the namespace '{1}'.",
+                expected.NamespaceName,
+                document.Root.Name.NamespaceName);
+            return new ValidationProblem(document.Root, message, null);
+        }
+
+        private XmlSchemaValidationException CreateValidationException(List<ValidationProblem> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "The DLC meta info document is not valid. Problems found: {0}.",
+                problems.Count);
+
+            foreach (ValidationProblem problem in problems.Take(MaxDescribedProblems))
+            {
+                message.AppendLine();
+                message.Append("- ").Append(DescribeProblem(problem));
+            }
+
+            if (problems.Count > MaxDescribedProblems)
+            {
+                message.AppendLine();
+                message.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "- and {0} more.",
+                    problems.Count - MaxDescribedProblems);
+            }
+
+            // Line number and position are 0 if the document was loaded without line information.
+            ValidationProblem firstProblem = problems[0];
+            IXmlLineInfo lineInfo = firstProblem.Source;
+            return new XmlSchemaValidationException(
+                message.ToString(), firstProblem.Exception, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private string DescribeProblem(ValidationProblem problem)
+        {
+            List<string> details = new List<string>();
+
+            string dlcName = GetDlcName(problem.Source);
+            if (dlcName != null)
+            {
+                details.Add("DLC '" + dlcName + "'");
+            }
+
+            IXmlLineInfo lineInfo = problem.Source;
+            if (lineInfo.HasLineInfo())
+            {
+                details.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition));
+            }
+
+            string location = GetPath(problem.Source);
+            if (details.Count > 0)
+            {
+                location += " (" + string.Join(", ", details) + ")";
+            }
+            return location + ": " + problem.Message;
+        }
+
+        private string GetDlcName(XObject source)
+        {
+            XElement dlcMetaInfo = GetNearestElement(source);
+            while (dlcMetaInfo != null && dlcMetaInfo.Name != ElementDlcMetaInfo)
+            {
+                dlcMetaInfo = dlcMetaInfo.Parent;
+            }
+            if (dlcMetaInfo == null)
+            {
+                return null;
+            }
+
+            // Either element may be missing or blank, since the document is known to be invalid.
+            return GetChildValue(dlcMetaInfo, ElementClassName) ?? GetChildValue(dlcMetaInfo, ElementServiceId);
+        }
+
+        private static string GetChildValue(XElement parent, XName childName)
+        {
+            string value = parent.Element(childName)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static string GetPath(XObject source)
+        {
+            StringBuilder path = new StringBuilder();
+            for (XElement element = GetNearestElement(source); element != null; element = element.Parent)
+            {
+                // The index is only given where the name alone would be ambiguous.
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                bool isRepeated = position > 1 || element.ElementsAfterSelf(element.Name).Any();
+                string index = isRepeated ? "[" + position.ToString(CultureInfo.InvariantCulture) + "]" : null;
+                path.Insert(0, "/" + element.Name.LocalName + index);
+            }
+
+            XAttribute attribute = source as XAttribute;
+            if (attribute != null)
+            {
+                path.Append("/@").Append(attribute.Name.LocalName);
+            }
+            return path.ToString();
+        }
+
+        private static XElement GetNearestElement(XObject source)
+        {
+            return (source as XElement) ?? source.Parent;
         }
 
         private XName GetXName(string name)
@@ -262,5 +423,34 @@
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// A single problem found while validating a document.
+        /// </summary>
+        private sealed class ValidationProblem
+        {
+            public ValidationProblem(XObject source, string message, XmlSchemaException exception)
+            {
+                Source = source;
+                Message = message;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the node the problem was found at.
+            /// </summary>
+            public XObject Source { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// Gets the exception of the validator, or null if the validator did not raise the problem.
+            /// </summary>
+            public XmlSchemaException Exception { get; }
+        }
+
+        #endregion nested types
     }
 }
